The SQLite form tests repeat the same plumbing in several places. Pressing the refresh button, reading the status label, calling the server form's private timer handler by reflection, and building the path of a versioned cache file in the ftp folder are each written out in full two or three times. If a control name, the handler name or the cache file naming changes, every copy has to be found and fixed, and a missed copy only shows up as a confusing failure. The tests should state each of these steps once and read as what they check, with every assertion unchanged.

The class drives two forms, SqliteServerForm and SqliteClientForm, through the same few moves. Rebuild and Download each find "btnReflesh" by name, cast it to Button and call PerformClick. Both read the status text with form.Controls.Find("lblmessage", true)[0].Text. The poll test does the same two things a third time. The reflection call to timer1_Tick, with its BindingFlags.NonPublic | BindingFlags.Instance and the argument array { null, EventArgs.Empty }, is spelled out in Rebuild and again inside the lambda in the poll test. The expression Path.Combine(HisFixture.Home, "ftp", version + "his_cache.db") appears in the first rebuild test and in the test that opens the cache with SQLiteConnection.

Each of these names ties the tests to the forms: the misspelled button name, the label name, the handler name and the file naming rule. When one of them changes, every copy has to change with it. If one copy is missed, Controls.Find returns an empty array and the test dies with an index error, or GetMethod returns null and the test fails on a null reference. Neither failure points at the real cause. With one copy of each, the fix happens in one place, and the test bodies read as what they assert instead of how they reach the controls.

I want four small private static helpers next to Rebuild and Download. PressRefresh takes a Form and clicks the refresh button. LabelText takes a Form and returns the lblmessage text. Poll takes a SqliteServerForm and invokes timer1_Tick. CachePath takes a version and returns the ftp file path. Taking Form for the first two fits, because both form types are Forms and both carry controls with these names; System.Windows.Forms is already imported. Poll stays typed to SqliteServerForm because only that form has the timer handler. I leave the timer1 field lookup in the poll test alone. It appears only once, so a helper would add nothing.

Two other routes suggest themselves. One is a shared base class or fixture for the forms. That is more than the duplication calls for, and because xUnit builds a new instance for each test, per-instance state could start to leak in. The other is to fold Show, click and poll into one bigger helper. That does not fit the poll test: it must rewrite the ini to HisFixture.DeadUrl between the click and the poll, so the steps have to stay separate calls.

There is one type detail in the poll test. The reflection call is wrapped in a lambda passed to CardTests.MessageOf. Today that lambda is an expression lambda returning object, because MethodInfo.Invoke returns object. I do not know whether MessageOf takes an Action or a Func<object>. To keep the call compiling either way, Poll returns the result of Invoke, so () => Poll(form) still converts to both. In Rebuild the result is simply ignored. Exceptions still leave through Invoke as TargetInvocationException exactly as they do now, so whatever MessageOf does with them stays the same.

The comment explaining the cache file name, where version 12 gives 12his_cache.db in the ftp folder, now belongs on CachePath, since that is where the rule lives. Its example stays as it is. For version "12" the old expression and CachePath("12") both give Path.Combine(HisFixture.Home, "ftp", "12his_cache.db"), so File.Exists in the rebuild test and the Data Source string in the cache test point at the same file as before. The Download comment about the caller checking the text stays true, because Download still returns the label text, now through LabelText.

No assertion changes. Rebuild still asserts "服务器更新成功！" before it returns getMaxBbh000(). The poll test still asserts a non-null message, "服务器更新失败！" and a disabled timer1. The download test still compares against "下载更新成功！". Everything the tests assert and every order of steps stays as it is; only the spelling of the steps moves into the helpers.

Nothing outside the class calls these private methods, so the new names clash with nothing. LabelText is deliberately not named MessageOf, so it is not confused with CardTests.MessageOf, which the poll test still calls fully qualified. To confirm the refactor, the whole collection should pass as it does today. A wrong control name in one helper would now fail every form test at once rather than one by one, which makes such a slip easy to spot.

@@ -53,9 +53,9 @@
             using (SqliteServerForm form = new SqliteServerForm())
             {
                 form.Show();
-                ((Button)form.Controls.Find("btnReflesh", true)[0]).PerformClick();
-                typeof(SqliteServerForm).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.Equal("服务器更新成功！", form.Controls.Find("lblmessage", true)[0].Text);
+                PressRefresh(form);
+                Poll(form);
+                Assert.Equal("服务器更新成功！", LabelText(form));
             }
             return SqliteDownLoadManage.getInstance().getMaxBbh000();
         }
@@ -69,9 +69,42 @@
             using (SqliteClientForm form = new SqliteClientForm())
             {
                 form.Show();
-                ((Button)form.Controls.Find("btnReflesh", true)[0]).PerformClick();
-                return form.Controls.Find("lblmessage", true)[0].Text;
-            }
+                PressRefresh(form);
+                return LabelText(form);
+            }
+        }
+
+        /// <summary>
+        /// Presses the refresh button that both the server and the client form carry.
+        /// </summary>
+        private static void PressRefresh(Form form)
+        {
+            ((Button)form.Controls.Find("btnReflesh", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// The status label text of either form.
+        /// </summary>
+        private static string LabelText(Form form)
+        {
+            return form.Controls.Find("lblmessage", true)[0].Text;
+        }
+
+        /// <summary>
+        /// Runs one poll of the server form at once by calling its private timer handler.
+        /// </summary>
+        private static object Poll(SqliteServerForm form)
+        {
+            return typeof(SqliteServerForm).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The cache file name is the version followed by his_cache.db, so version 12 gives
+        /// 12his_cache.db in the ftp folder.
+        /// </summary>
+        private static string CachePath(string version)
+        {
+            return Path.Combine(HisFixture.Home, "ftp", version + "his_cache.db");
         }
 
         [Fact]
@@ -80,9 +113,7 @@
             string before = SqliteDownLoadManage.getInstance().getMaxBbh000();
             string version = Rebuild();
             Assert.NotEqual(before, version);
-            // The cache file name is the version followed by his_cache.db, so version 12 gives
-            // 12his_cache.db in the ftp folder.
-            Assert.True(File.Exists(Path.Combine(HisFixture.Home, "ftp", version + "his_cache.db")));
+            Assert.True(File.Exists(CachePath(version)));
         }
 
         [Fact]
@@ -91,13 +122,13 @@
             using (SqliteServerForm form = new SqliteServerForm())
             {
                 form.Show();
-                ((Button)form.Controls.Find("btnReflesh", true)[0]).PerformClick();
+                PressRefresh(form);
                 // The ini is switched to the dead URL after the click, so the poll fails and is
                 // expected to raise a message, show the failure text and disable timer1 so polling
                 // stops.
                 HisFixture.WriteIni("0", HisFixture.DeadUrl);
-                Assert.NotNull(CardTests.MessageOf(() => typeof(SqliteServerForm).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty })));
-                Assert.Equal("服务器更新失败！", form.Controls.Find("lblmessage", true)[0].Text);
+                Assert.NotNull(CardTests.MessageOf(() => Poll(form)));
+                Assert.Equal("服务器更新失败！", LabelText(form));
                 Assert.False(((Timer)typeof(SqliteServerForm).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Enabled);
             }
         }
@@ -165,7 +196,7 @@
             SqliteCreateDbManage.GetInstance().createSqlite();
             string version = SqliteDownLoadManage.getInstance().getMaxBbh000();
             Assert.NotEqual(before, version);
-            using (SQLiteConnection cache = new SQLiteConnection("Data Source=" + Path.Combine(HisFixture.Home, "ftp", version + "his_cache.db")))
+            using (SQLiteConnection cache = new SQLiteConnection("Data Source=" + CachePath(version)))
             {
                 cache.Open();
                 Assert.Equal(10L, new SQLiteCommand("select count(*) from sqlite_master where type='table'", cache).ExecuteScalar());
